Reloading a tree node's children rebuilds everything below it, so branches the user had opened come back closed and they lose their place. After a reload, any node that was expanded and whose model is still shown should be expanded again.

ReLoadChildren starts with ClearChildren and then makes a new NodeModel for every item the filter accepts. Nothing about the old nodes is carried over. Expansion is a property of the tree node rather than of the model, so it goes away with the old nodes even when the provider returns the same list. With a node P expanded over A (expanded) and B (collapsed), a reload today gives fresh nodes for A and B, both closed, and P itself probably closes too once its last child is taken away.

What does survive the rebuild is the target model, so I key the remembered state on that. Before clearing, I collect the models of all expanded nodes in the subtree, including the node being reloaded; afterwards I walk the new subtree and expand every node whose model is in that set. For P, A and B the set is P and A, so those two open again and B stays closed. Remembering shown positions would be simpler, but it would open the wrong branch as soon as an item is added or filtered out ahead of the others. Looking only at direct children would still lose deeper levels.

If A has left the list, or the filter now rejects it, its entry matches nothing and is ignored. A model shown in two places opens in both if either was open. A provider that wraps its items in new objects on each call gets no match unless those objects compare equal, so its branches stay closed as they do now. The root has no tree node, hence the null check while collecting. A first load has no children and nothing expanded, so the set is empty and the restoring walk is skipped; that keeps building a deep tree from rewalking each subtree.

Callers will notice that reopened nodes probably raise the tree view's expand events during a reload. Selection is a separate matter that I leave alone. A test should pin down a nested expanded branch surviving a reload, a collapsed sibling staying collapsed, and a removed expanded item causing no error.

@@ -531,9 +531,12 @@
 
 		/// <summary>
 		/// Rebuilds the children from the provider's current list; InsertChild(-1) appends, so
-		/// shown order follows list order.
+		/// shown order follows list order. Nodes that were expanded before and whose models are
+		/// still shown are expanded again.
 		/// </summary>
 		public void ReLoadChildren() {
+			var expandedModels = new HashSet<object>();
+			CollectExpanded(expandedModels);
 			ClearChildren();
 			//生成子节点
 			_childrenModels = _treeViewCtrl.TreeProvider.GetChildren(TargetModel);
@@ -547,6 +550,23 @@
 					}
 				}
 			}
+			// Empty on first load, where there is nothing to restore.
+			if (expandedModels.Count > 0)
+				RestoreExpanded(expandedModels);
+		}
+
+		private void CollectExpanded(HashSet<object> expandedModels) {
+			if (_treeNode != null && _treeNode.IsExpanded)
+				expandedModels.Add(TargetModel);
+			foreach (NodeModel child in _children)
+				child.CollectExpanded(expandedModels);
+		}
+
+		private void RestoreExpanded(HashSet<object> expandedModels) {
+			foreach (NodeModel child in _children)
+				child.RestoreExpanded(expandedModels);
+			if (expandedModels.Contains(TargetModel))
+				Expand();
 		}
 
 		/// <summary>
